When a gacha pull hits a connection problem and is retried automatically, `Execute` finishes straight away while the retry carries on as a separate coroutine. Code that waits for `Execute` therefore resumes before the pull has succeeded or failed, and stopping the coroutine it started does not stop the retry.

`Execute` should last until the pull has its final outcome, with automatic retries included in the same run. Each attempt must still carry a fresh timestamp and matching checksum. The posted fields, the retry decision, the warning text and the ways of failing must stay as they are.

`Execute` builds the form, waits for the query and then asks `AnalyzeResultsAndBreak` whether something went wrong. If the trouble is the connection and `ShouldRetry` agrees, it logs a warning, starts a brand-new `Execute ()` on `SingletonComponent<Services>.Instance` and falls through to `yield break`. Nothing yields on that new coroutine, so the first one ends there and the retry lives on by itself. That is the whole cause of the problem.

The effect is easiest to see with a concrete sequence. Suppose the first query fails for lack of a connection, `ShouldRetry` returns true, and the second query succeeds. Today the nested `Execute` runs at once up to its first yield, which means it sets `result` back to `Services.ConnectionResults.Busy` and starts a new query. Control then returns to the first coroutine, which ends. Anyone who yielded on it wakes up with `result` normally still at `Busy` and the pull undecided. With the new flow the same sequence goes round a loop once: the second query is awaited by the same coroutine, the loop is left when the analysis reports no problem, and only then does the payload handling run. The waiter wakes up after the outcome.

Stopping has the same flaw. If somebody stops the coroutine they got from starting `Execute`, a retry that has already been launched is a different coroutine and keeps running. For a call that plays a pull this matters more than for a harmless read, because the retry can still complete a pull that the caller believes it has abandoned. Keeping all attempts in one coroutine makes the stop cover whichever attempt is current. It does not take back a request that has already reached the server, and I do not claim that it does.

The smallest alternative is to put `yield return` in front of the existing nested `StartCoroutine`. That would cure the early finish, but every retry would leave another suspended `Execute` behind it, and the nested coroutine would still be a separate one on the `Services` object, so stopping the outer one would not reliably reach it. A loop has neither drawback and puts the retry rule in one readable place, so I choose the loop.

The loop needs a form per attempt. The timestamp is part of the checksummed string, and the current restart produces a new `ts` each time because it runs the method from the top. I have to keep that: building the form once before the loop would resend the old timestamp with every retry, which the server may well reject as stale. So the form building becomes a private method, `CreateSignedForm`, called at the start of each pass. If the clock gives 1700000000 for the first attempt and 1700000005 for the second, each form carries its own value and a checksum computed over that value, exactly as the restart gives today.

I leave the checksum string and the field order alone. The body that builds them moves under the new method as it stands, and the method just returns the form at the end. That keeps the wire format out of this change. The values also continue to be read from the handle's fields for every attempt, which is what the restart does now. This means a caller that alters a field or calls `SetTicket` in the middle of a run would influence the next attempt, so I spell that out in the comment on `SetTicket`. A comment on `requestId` likewise says that retries send it again, since one identifier stands for one pull.

Inside the loop I turn the nested conditions into early exits. When `AnalyzeResultsAndBreak` returns false the loop breaks and the payload code follows with `jsonObj` filled in. When the problem is not the connection, `PerformFail (result.ToString ())` is called and the coroutine ends. When it is the connection but `ShouldRetry` says no, `PerformFailNoInternet` is called and it ends. Otherwise the same warning is logged and the next pass begins. `IsNoInternet` is still asked before `ShouldRetry`, and `ShouldRetry` is still asked once per connection failure, which matters because it probably counts attempts.

For a run without connection trouble nothing should differ. If the first query comes back with some other error, say a `result` whose text is the error name, both the present and the new flow call `PerformFail` once with that text and stop. The loop has no limit of its own: it ends when `ShouldRetry` refuses, just as the chain of restarts does now, so I rely on the same rule and add no second one that could disagree with it.

One difference needs care: the retry now runs on whichever object started `Execute`, not always on the `Services` instance. `Services` creates these handles, fills in the ids and the ticket choice, and starts `handle.Execute()` with its own `StartCoroutine`, so for that path the host is in all likelihood the same object. A caller that starts `Execute` on a short-lived object would lose the retry together with that object, but it would equally lose the first attempt, so the behaviour becomes consistent.

`Execute` keeps its signature and stays an override, so existing callers compile and use it unchanged. I also update the opening comment to say when `Execute` ends, because that is now something a caller can depend on.

A test should replace the query with one that fails for lack of a connection once and then succeeds, and check that the coroutine is unfinished after the first failure and finished only after `PerformSuccess`. A second case should let `ShouldRetry` run out and expect a single `PerformFailNoInternet`. A third should stop the coroutine during a retry and expect no further attempt, and a fourth should compare the forms of two attempts: same `request_id`, each checksum matching its own `ts`.

@@ -1,8 +1,9 @@
 /*
  * Plays one gacha pull and returns a GachaResult with the character details and the won items.
  * SetTicket must be called before Execute to choose ticket use, since Execute reads that flag. The
- * request is signed with a checksum over the same values in posting order. A missing payload fails
- * instead of returning an empty result.
+ * request is signed with a checksum over the same values in posting order. Auto-retries run inside
+ * the same Execute, each with a fresh timestamp and checksum, so Execute ends only when the pull has
+ * succeeded or failed for good. A missing payload fails instead of returning an empty result.
  */
 using Models;
 using System.Collections;
@@ -16,6 +17,9 @@
 		public string deviceId = string.Empty;
 		public string gachaId = string.Empty;
 		public bool m_isTutorial;
+		/// <summary>
+		/// Stands for one pull. Auto-retries send it again, so do not change it while Execute runs.
+		/// </summary>
 		public string requestId = string.Empty;
 
 		/// <summary>
@@ -26,10 +30,12 @@
 
 		public PlayGacha () {}
 
-		public override IEnumerator Execute ()
+		/// <summary>
+		/// Builds the form for one attempt. Every attempt gets its own, because the checksum covers
+		/// the timestamp.
+		/// </summary>
+		private UnityEngine.WWWForm CreateSignedForm ()
 		{
-			string cmd = GLOBAL.SRVCMD_PLAY_GACHA;
-			
 			long ts = TimeUtil.GetUnixEpochTime ();
 			// The fixed "|1|" matches the show_char "1" posted below.
 			string dataForChecksum = valladorId + "|" + deviceId + "|" + gachaId + "|" + useTicket + "|1|" + (m_isTutorial ? "1" : "0") + "|" + requestId + "|";
@@ -47,23 +53,35 @@
 			form.AddField ("ts", ts.ToString ());
 			form.AddField ("checksum", checksum);
 			
-			
-			
-			result = Services.ConnectionResults.Busy;
-			yield return SingletonComponent<JobManager>.Instance.StartCoroutine (WaitForQuery (cmd, form));
+			return form;
+		}
+
+		/// <summary>
+		/// Plays the pull. After a connection problem it tries again within this same coroutine for
+		/// as long as ShouldRetry allows, so whoever waits for it resumes with the final outcome.
+		/// </summary>
+		public override IEnumerator Execute ()
+		{
+			string cmd = GLOBAL.SRVCMD_PLAY_GACHA;
 			JSONObject jsonObj = null;
-			if (AnalyzeResultsAndBreak (out jsonObj)) {
-				if (IsNoInternet ()) {
-					if (ShouldRetry()) {
-						Dbg.LogWarn ("There was a connection-related problem. Auto-retrying...", Dbg.NBLogType.COMMON_WARNING);
-						SingletonComponent<Services>.Instance.StartCoroutine (Execute ());
-					} else
-						PerformFailNoInternet();
-				} else {
+
+			while (true) {
+				UnityEngine.WWWForm form = CreateSignedForm ();
+
+				result = Services.ConnectionResults.Busy;
+				yield return SingletonComponent<JobManager>.Instance.StartCoroutine (WaitForQuery (cmd, form));
+				if (!AnalyzeResultsAndBreak (out jsonObj))
+					break;
+
+				if (!IsNoInternet ()) {
 					PerformFail (result.ToString ());
+					yield break;
 				}
-					
-				yield break;
+				if (!ShouldRetry ()) {
+					PerformFailNoInternet ();
+					yield break;
+				}
+				Dbg.LogWarn ("There was a connection-related problem. Auto-retrying...", Dbg.NBLogType.COMMON_WARNING);
 			}
 			
 			JSONObject payload = jsonObj.GetField ("payload");
@@ -98,7 +116,8 @@
 		
 		/// <summary>
 		/// Maps true to "1" and false to "0". Call it before Execute so that the form and checksum
-		/// both use the choice.
+		/// both use the choice, and not again until Execute ends, since every retry reads the flag
+		/// anew.
 		/// </summary>
 		public void SetTicket(bool _useTicket)
 		{
